When a document is opened read-only on request, the DMS must leave it free for everyone else. The connector tests check that only for Visio, and even there an unwanted checkout owner or altered content would go unnoticed. The Word tests have no way to ask for a read-only open at all. Please cover read-only opening for Word, Excel, PowerPoint and Project too, and check each time that the stored document is neither checked out nor changed. For Excel, also cover quitting with a second, editable workbook open. Existing cases must keep their checks.

The Word helper OpenThroughDms hands document 7 to the integrator through OpenThroughDde, whose second argument says whether the open is read-only. The helper fixes that argument to false, so every Word test that goes through it takes the read-write path. No test can ask Word for a viewing copy without repeating the call, and with it the catch for the ArgumentException that the release of a non-COM document raises.

That matters because the two paths promise opposite things. A read-write open takes the document for the current user, while a read-only open should leave it for others. If a request for a viewing copy were treated as an ordinary open, the user would see the document just the same, but colleagues would find it locked. Such a slip is quiet, so it needs a test that reads the stored props.

The Visio case already goes part of the way. It expects ReadOnly to be -1 and then looks for state=in in the props of Plan.vsdx. It says nothing about an outuser line, and nothing about the stored drawing itself. I want that case held to the same standard as the new ones, so it should share their check.

For the helper, I give OpenThroughDms an optional readOnly parameter that defaults to false and is passed straight on. Calls without an argument still send false, so the existing Word tests take exactly the path they take today. A separate read-only helper would duplicate the cast, the odd catch and the check that Word holds a single document, all for one boolean. The other applications already call OpenThroughDde directly, so they need no counterpart.

For the stored side, I add AssertNotCheckedOut, which takes the document's name and its expected content. It requires state=in, forbids outuser and compares the stored file for equality. AssertCheckedInWith looks similar, but it ends with a Contains on the content, which suits a saved document where only a fragment matters. After a read-only open nothing should have been written, so equality is the right question, and loosening or tightening the existing helper would change what the save tests mean.

Two inputs show the difference for Visio. Suppose the props of Plan.vsdx came out as id=10, state=in and a leftover outuser line. The present assertion finds state=in and passes; the new helper fails on outuser. Suppose instead the props were clean but the stored drawing had become d1 followed by more text. The present assertion never reads the drawing, and a Contains for d1 would accept it, while the equality with d1 rejects it.

For Word, a call to OpenThroughDms() sends false both before and after. The new call OpenThroughDms(true) sends true, and the case then expects the copy at Project A/Spec.docx in the working folder, ReadOnly to be true, and the stored Spec.docx still to hold v1 with state=in and no outuser.

Forbidding outuser only means something if a checkout really writes it. The existing read-write Word case checks state=out straight after opening, but not the owner. I add an assertion there that the props contain outuser. If the stored format ever stopped recording an owner under that name, this case would fail instead of letting the negative check pass for the wrong reason. I check the key alone and not its value, because the key is all the negative check relies on.

Timing deserves a thought, since a negative check can pass simply by looking too early. The read-write Word case reads state=out immediately after the open, with no polling, so the checkout is expected to be complete by the time the call returns. Reading the props immediately after a read-only open is therefore a fair test. I see no reason to add a sleep, which would slow the suite without proving more.

Quitting is different, because the close is probably reported to the DMS a little later. Quit waits for state=in on the named document, and a document that never left that state satisfies the wait at once. Quitting with only a read-only workbook open would thus prove very little. In the Excel case I open Pumps.xlsx read-only first and check it, then open Costs.xlsx read-write, change B2 to 55, save and quit while waiting for Costs.xlsx.

That gives the wait a real transition to observe. Once Costs.xlsx is back with P-101 and 55 in it, I check Pumps.xlsx again for its content x1 and its clean props. This does not strictly prove that no later report could arrive, but the neighbouring check-in is a much better signal than none. Pumps.xlsx starts with state=in here, so its read-only state can only come from the request and not from somebody else holding it.

For PowerPoint, I expect the active presentation to have the working-folder path of Deck.pptx, and the stored deck to remain p1 and not checked out. I do not assert a read-only flag on the presentation, because whether the type used in these tests offers one still has to be checked. The effect on the DMS is what this case is for, and its name says so: it opens without checking out.

Project gets the same treatment with Plan.mpp. The case first requires ActiveProject to be non-null, since a file that Project refuses could also end up checked in, and that would make the stored-state check pass without any open having happened. After that, the stored plan must still be exactly the Design line it started with, with no owner recorded.

No new imports are needed, and the new checks use the same File, Path and Assert calls as the lines beside them. The design-map tests use this class's nested Control and Ribbon types, and neither changes. What still has to be confirmed by running the suite is that all four applications honour the request. If one of them does check the document out, the new case points at the add-in, and I would not weaken the assertion to suit it.

@@ -81,10 +81,11 @@
             m_connector.OnStartupComplete(ref custom);
         }
 
-        // the DMS client hands a document to the application through its DDE server
-        Document OpenThroughDms()
-        {
-            try { ((PWIntegratorClass)m_addIn.Object).OpenThroughDde(PWIntegratorClass.OdmaPrefix + "7", false); }
+        // the DMS client hands a document to the application through its DDE server, to edit it or (readOnly) to
+        // view it only
+        Document OpenThroughDms(bool readOnly = false)
+        {
+            try { ((PWIntegratorClass)m_addIn.Object).OpenThroughDde(PWIntegratorClass.OdmaPrefix + "7", readOnly); }
             catch (ArgumentException) { } // Marshal.ReleaseComObject of Word's document: no COM object here
             // Single throws unless Word holds exactly one document, the one just opened.
             return m_word.Documents.Cast<Document>().Single();
@@ -99,6 +100,9 @@
             Assert.False(doc.ReadOnly);
             // Opening read-write checks the document out.
             Assert.Contains("state=out", File.ReadAllText(Path.Combine(m_source, ".docs", "Spec.docx.props")));
+            // The checkout records its owner; AssertNotCheckedOut relies on this key being absent
+            // otherwise.
+            Assert.Contains("outuser", File.ReadAllText(Path.Combine(m_source, ".docs", "Spec.docx.props")));
             // The integrator records the features used, and open must be among them.
             Assert.Contains("open", ((PWIntegratorClass)m_addIn.Object).RecordedFeatures);
 
@@ -109,6 +113,16 @@
             for (int i = 0; i < 50 && File.ReadAllText(Path.Combine(m_source, "Spec.docx")) != "v2"; i++)
                 Thread.Sleep(100);
             Assert.Equal("v2", File.ReadAllText(Path.Combine(m_source, "Spec.docx")));
+        }
+
+        // a document opened to view it only stays free for the other users of the data source
+        [Fact]
+        public void WordOpensADocumentReadOnlyWhenAskedSo()
+        {
+            var doc = OpenThroughDms(true);
+            Assert.Equal(Path.Combine(m_root, "work", "Project A", "Spec.docx"), doc.FullName);
+            Assert.True(doc.ReadOnly);
+            AssertNotCheckedOut("Spec.docx", "v1");
         }
 
         // Word quits: it closes the document, whose close the add-in reports to the DMS once Office disconnects it
@@ -228,6 +242,39 @@
             Assert.Contains(content, File.ReadAllText(Path.Combine(m_source, document)));
         }
 
+        // a read-only open takes nothing from the data source: no checkout, no owner, and the very same content
+        void AssertNotCheckedOut(string document, string content)
+        {
+            string props = File.ReadAllText(Path.Combine(m_source, ".docs", document + ".props"));
+            Assert.Contains("state=in", props);
+            Assert.DoesNotContain("outuser", props);
+            // Equal, not Contains: nothing may have been written back.
+            Assert.Equal(content, File.ReadAllText(Path.Combine(m_source, document)));
+        }
+
+        [Fact]
+        public void ExcelOpensAWorkbookReadOnlyWhenAskedSoAndLeavesItAloneOnQuit()
+        {
+            var excel = new Microsoft.Office.Interop.Excel.ApplicationClass { Visible = true };
+            Office15Connector connector = Start(excel, out PWIntegratorClass integrator);
+            // Pumps.xlsx (id 10) is checked in, so only the request makes it read-only.
+            integrator.OpenThroughDde(Document("Pumps.xlsx", "x1", "id=10\nstate=in\n"), true);
+            Assert.Equal(Path.Combine(m_root, "work", "Project A", "Pumps.xlsx"), excel.ActiveWorkbook.FullName);
+            Assert.True(excel.ActiveWorkbook.ReadOnly);
+            AssertNotCheckedOut("Pumps.xlsx", "x1");
+
+            // Pumps never leaves state=in, so Quit could not wait for it. Costs.xlsx (id 9) is
+            // opened read-write beside it, and its check-in shows that closes have been reported.
+            integrator.OpenThroughDde(Document("Costs.xlsx", "Item\tFlow\nP-101\t50\n", "id=9\nstate=in\n"), false);
+            Assert.False(excel.ActiveWorkbook.ReadOnly);
+            excel.Range("B2").Value = "55";
+            Save(connector, excel.ActiveWorkbook.Save);
+            Quit(excel.Quit, "Costs.xlsx");
+
+            AssertCheckedInWith("Costs.xlsx", "P-101\t55");
+            AssertNotCheckedOut("Pumps.xlsx", "x1");
+        }
+
         [Fact]
         public void ExcelSavesTheChangedWorkbookToTheDmsAndChecksItInOnQuitLeavingTheReadOnlyOneAlone()
         {
@@ -289,6 +336,18 @@
         }
 
         [Fact]
+        public void PowerPointOpensAPresentationWithoutCheckingItOutWhenAskedSo()
+        {
+            var powerPoint = new Microsoft.Office.Interop.PowerPoint.ApplicationClass();
+            Start(powerPoint, out PWIntegratorClass integrator);
+            integrator.OpenThroughDde(Document("Deck.pptx", "p1", "id=8\nstate=in\n"), true);
+
+            var show = (Microsoft.Office.Interop.PowerPoint.PresentationClass)powerPoint.ActivePresentation;
+            Assert.Equal(Path.Combine(m_root, "work", "Project A", "Deck.pptx"), show.FullName);
+            AssertNotCheckedOut("Deck.pptx", "p1");
+        }
+
+        [Fact]
         public void VisioSavesTheDrawingToTheDmsAndChecksItInOnQuit()
         {
             var visio = new Microsoft.Office.Interop.Visio.ApplicationClass();
@@ -316,7 +375,7 @@
             // Visio's ReadOnly is a COM boolean, where -1 means true.
             Assert.Equal(-1, visio.ActiveDocument.ReadOnly);
             // A read-only open leaves the document checked in.
-            Assert.Contains("state=in", File.ReadAllText(Path.Combine(m_source, ".docs", "Plan.vsdx.props")));
+            AssertNotCheckedOut("Plan.vsdx", "d1");
         }
 
         [Fact]
@@ -330,6 +389,18 @@
             Save(connector, () => project.FileSave());
             Quit(project.Quit, "Plan.mpp");
             AssertCheckedInWith("Plan.mpp", "Commissioning");
+        }
+
+        [Fact]
+        public void ProjectOpensAProjectWithoutCheckingItOutWhenAskedSo()
+        {
+            var project = new Microsoft.Office.Interop.MSProject.ApplicationClass();
+            Start(project, out PWIntegratorClass integrator);
+            integrator.OpenThroughDde(Document("Plan.mpp", "Design\n", "id=11\nstate=in\n"), true);
+
+            // A refused file could end up checked in as well, so the project must really be open.
+            Assert.NotNull(project.ActiveProject);
+            AssertNotCheckedOut("Plan.mpp", "Design\n");
         }
 
         [Fact]
